The waveform panel shows only one sample per pixel column, so when a block holds more samples than the panel is wide, short peaks between the picked samples never appear. Each column should show the full range of its samples, so brief spikes stay visible.

The loop over CurPixel takes a single value per column, the one at _PaintData.Length * CurPixel / width, and the samples between that index and the next column's index are never looked at. For a block longer than the panel is wide, this means a click or narrow peak is drawn or lost depending on where it happens to fall. For a display meant to show a live wave, that is misleading.

I want to keep the polyline as it is and add a vertical stroke in each column from the lowest to the highest of its samples. Picking the sample with the largest magnitude instead would need less drawing, but it would hide one side of a column that swings both ways, and it would move the existing line. The polyline's own sample belongs to the same index range, so for ordinary values the stroke meets the line at that x.

Take 512 samples across 120 pixels. Column 60 reads index 256 today, while its share runs from 256 up to but not including 260. If index 258 holds 0.8, the other samples are zero and scale is 40, the present code draws a flat line there. The new code adds a stroke from Middle to 32 pixels above it. With 80 samples across 120 pixels, column 1 covers only index 0 and column 0 covers none, so no stroke is added and the picture stays as it is.

The range has to skip NaN, infinite and oversized values, otherwise one bad sample would give GDI+ an unusable coordinate or hide the good samples beside it. Passing the array in as an argument also keeps the bounds and the reads on the same buffer. The cost is one pass over the whole block per paint, which should be modest. A test should pin down the range for column 60 above, a column with a NaN among good values, a column of equal samples, and a block shorter than the width. The summary on Paint has to mention the strokes too.

@@ -228,7 +228,28 @@
 
         #region Paint
         /// <summary>
-        /// Draws the base symbol, then the grid, then a polyline with one segment per pixel column.
+        /// Finds the lowest and highest scaled sample of one pixel column, ignoring unusable
+        /// values. Returns false if the column does not hold two different values.
+        /// </summary>
+        static bool GetColumnRange(double[] data, int column, int width, float scale, out float low, out float high)
+        {
+            low = float.MaxValue;
+            high = float.MinValue;
+            int end = data.Length * (column + 1) / width;
+            for (int i = data.Length * column / width; i < end; i++)
+            {
+                float y = (float)data[i] * scale;
+                if (float.IsNaN(y) || Math.Abs(y) > 0xFFFFFF)
+                    continue;
+                low = Math.Min(low, y);
+                high = Math.Max(high, y);
+            }
+            return low < high;
+        }
+
+        /// <summary>
+        /// Draws the base symbol, then the grid, then a polyline with one segment per pixel column,
+        /// plus a vertical stroke in each column that holds several different samples.
         /// If no data has arrived yet, only the base and grid are drawn, and the gate stays as it
         /// was.
         /// </summary>
@@ -282,7 +303,11 @@
                         //-- All other
                         for (int CurPixel = 0; CurPixel < width; CurPixel++)
                         {
-                            // Picks a sample by integer scaling, so every column reads a sample
+                            // The stroke spans all samples of the column, so short peaks stay visible.
+                            float low, high;
+                            if (GetColumnRange(_PaintData, CurPixel, width, scale, out low, out high))
+                                e.Graphics.DrawLine(CurPen, CurRect.Left + CurPixel, Middle - high, CurRect.Left + CurPixel, Middle - low);
+                            // The polyline picks a sample by integer scaling, so every column reads a sample
                             // and extra samples are skipped. For 512 samples across 120 pixels,
                             // column 60 reads index 512*60/120 = 256.
                             float y = (float)_PaintData[_PaintData.Length * CurPixel / width] * scale;
